Flattening a model to name/value pairs always turns a null property into an empty string. When the pairs become a query string or form body, the receiver cannot tell "not set" from "set to empty". Callers need a way to leave null properties out. A property already marked with NullValueHandling.Ignore on its JsonProperty attribute should also be left out. Existing calls must behave as they do today.

ToNameValuePairs walks the public properties of a BaseModel and reads each property's first JsonProperty attribute. It uses the attribute's PropertyName as the key. When the getter returns null, the value is always string.Empty. So every mapped property shows up in the dictionary whether or not it holds a value. For a consumer that turns the dictionary into form fields or query parameters, that means sending "name=" for every unset field. An empty string is then indistinguishable from "no value", and some endpoints treat an empty parameter as an explicit clear. The attribute this method already relies on has its own way to say "omit when null", NullValueHandling, and the method ignores it.

I want two ways to opt out. First, an optional NullValueHandling argument on the method itself, defaulting to Include, so every existing call keeps producing empty strings. Second, the per-property setting on JsonPropertyAttribute, so a model that is already annotated for JSON serialization gets the same behaviour here without the caller passing anything. I reuse Newtonsoft's NullValueHandling enum rather than inventing a bool. The namespace is already imported, and the meaning matches what the attribute expresses. One subtlety decides how the two combine. The attribute's NullValueHandling getter reports Include when the option was never set, so the attribute cannot tell me "force include". I therefore skip a null when either the argument or the attribute says Ignore. The attribute can only narrow what the caller asked for, never widen it.

Only the null branch changes. Strings, DateTime, nullable DateTime and other values are formatted exactly as before. The Guard on a null key still runs first, so an attribute without a name still fails even for an ignored null, and the order of checks stays the same. There is one edge case with duplicate JSON names. The indexer assignment means a later property with the same name normally overwrites an earlier entry. An ignored null now writes nothing, so the earlier entry survives. The comment on the indexer currently says a later property always overwrites, so I reword it to cover that case.

Take a model with [JsonProperty("name")] Name = null and [JsonProperty("age")] int Age = 3. Today the result is {"name": "", "age": "3"}. After the change, calling with no argument still gives {"name": "", "age": "3"}. Calling with NullValueHandling.Ignore gives {"age": "3"}. If Name were instead declared with [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)], the plain call would also give {"age": "3"}. If Name held "x", every variant gives {"name": "x", "age": "3"}.

Tests should pin down four things. The default call is unchanged for nulls. The Ignore argument drops null keys but keeps non-null ones, including empty strings, which are not null. The attribute-level Ignore works without any argument. And an Include argument does not override an attribute that says Ignore. The method's doc comment also needs to describe the new parameter and the omission rule.

@@ -32,10 +32,18 @@
 
         /// <summary>
         /// Properties with no JsonProperty attribute are skipped. A null value becomes an empty
-        /// string, and a DateTime uses the round-trip "o" format in the invariant culture, so the
+        /// string, unless null handling is Ignore, either through the argument or through the
+        /// property's own JsonProperty NullValueHandling, in which case the property gets no entry.
+        /// A DateTime uses the round-trip "o" format in the invariant culture, so the
         /// text does not depend on the current culture.
         /// </summary>
-        public static Dictionary<string, string> ToNameValuePairs(this BaseModel model)
+        /// <param name="model">The model to flatten.</param>
+        /// <param name="nullValueHandling">
+        /// Include (the default) keeps null properties as empty strings; Ignore leaves them out.
+        /// </param>
+        public static Dictionary<string, string> ToNameValuePairs(
+            this BaseModel model,
+            NullValueHandling nullValueHandling = NullValueHandling.Include)
         {
             var values = new Dictionary<string, string>(12);
             Type type = model.GetType();
@@ -50,7 +58,8 @@
                 foreach (JsonPropertyAttribute jsonProperty in attributes)
                 {
                     // The indexer assigns rather than adds, so a later property with the same JSON
-                    // name overwrites the earlier entry.
+                    // name overwrites the earlier entry, unless it is an ignored null, which
+                    // leaves the earlier entry untouched.
                     string key = jsonProperty.PropertyName;
 
                     // A JsonProperty declared without a name has a null PropertyName, and
@@ -61,7 +70,17 @@
 
                     if (val == null)
                     {
-                        values[key] = string.Empty;
+                        // Ignore on either the call or the property's own attribute leaves the
+                        // key out, so an unset value is absent rather than sent as "". The
+                        // attribute reports Include when it does not set the option, so it can
+                        // only narrow, never widen, the handling asked for by the caller.
+                        bool ignoreNull = nullValueHandling == NullValueHandling.Ignore
+                            || jsonProperty.NullValueHandling == NullValueHandling.Ignore;
+                        if (!ignoreNull)
+                        {
+                            values[key] = string.Empty;
+                        }
+
                         break;
                     }
 
